The two paged FindAll overloads in the business layer cannot return a full result. A max of zero makes the offset-to-page conversion divide by zero. A negative max quietly produces a negative page number. Screens and exports that sometimes want every matching row, together with the matching count, must then switch to a different overload and count the rows themselves. Passing a max of zero or less to either paged overload should return all matching rows, with count set to the number returned. Calls with a positive max should behave exactly as they do today.

Both paged FindAll overloads in BaseBll turn the caller's starting row offset into a 1-based page number with `first = (first / max) + 1` and then pass that to the data layer. The comment above the first overload states the consequence: a max of 0 throws DivideByZeroException. So today there is no value of max that means "give me everything". A caller who wants all rows plus a count has to call the two-argument FindAll(query, list) instead and read the list's Count. That means a second code path in whichever grid or export code decides at run time whether to page.

A negative max does not throw, but it gives nonsense. With first 20 and max -5, integer division gives -4, plus one is -3, and page -3 goes to BaseDal.FindAll. What the data layer does with a negative page and a negative page size probably depends on the query engine. It is certainly not a meaningful request.

The gap is therefore real: zero and negative page sizes are either a crash or garbage. Treating "max of zero or less" as "no paging" gives those values a useful meaning. It cannot break any caller that works today, because no caller can rely on the current outcome for them.

I want the unpaged path to be built only from what BaseBll already has. The class already forwards FindAll(query, list) to BaseDal.FindAll(query, list), which returns an IList. So when max is zero or less, I run that same unpaged query with the same parameter list and set count from the returned list. I guard against a null result by reporting 0 in that case. I put this in a small private helper that takes the query, the out count and the parameter list, so both overloads share it instead of repeating the null check and the count assignment.

The alternative the code hints at is to pass the request through to the paged DAL overload with some sentinel page size, for example a very large max. I do not like that. It would still run the count query separately and rely on the data layer accepting huge page sizes. It would also hide the intent behind a magic number. Going through the existing unpaged call makes the behaviour obvious and needs nothing new from the data access side.

In the unpaged path, countItem and, in the second overload, queryCount are not used. The count comes from the rows actually returned, not from a separate count query. That is what "count set to the number returned" means. It also avoids a mismatch between the reported count and the rows the caller holds. I note this in the inline comment of the second overload so nobody wonders why queryCount is ignored there.

One thing still has to be checked: whether the query strings callers pass to the paged overloads are always acceptable to the unpaged DAL FindAll(query, list). Both take a query and the same QuerySetHelper list, so it is probably the same kind of query, but it is an assumption worth confirming against the DAL implementation.

For the positive case I pull the page conversion into a private static helper, ToPageNumber, that keeps the exact arithmetic `(first / max) + 1`. Its doc comment carries over the worked examples from the existing comment. Both overloads call it, so the rule lives in one place and its comment is accurate. The old remark about DivideByZeroException becomes false once max of zero never reaches the division. I replace it rather than leave a misleading line, and the helper's comment states that it is only called with a positive max.

Worked examples: with first 20 and max 10, the current code sends page 3 to the DAL. The new code checks max, finds it positive, calls ToPageNumber(20, 10), and still sends page 3 with max 10. An offset of 25 with max 10 still maps to page 3, as before. With first 0 and max 0, the current code throws DivideByZeroException. The new code instead calls BaseDal.FindAll(query, list) and returns its rows. If that returns, say, 42 rows, count comes back as 42. With first 20 and max -5, the current code sends page -3; the new code returns all rows unpaged.

The value of first is ignored when paging is off. The natural reading of "everything" is from the start, and an offset makes no sense without a page size.

SaveAll, Insert, Update, Delete and FindById are untouched. The public signatures of the two paged overloads stay as they are, so the subclasses such as UserBll and the factory that assigns BaseDal keep compiling and keep getting the same results for every positive max. The out parameter is assigned on every path, in the helper for the unpaged branch and by the DAL call otherwise, so the compiler's definite-assignment rule is satisfied.

The file's header comment describes the paged overloads as turning a row offset into a page number. I extend that sentence to say that a max of zero or less turns paging off and sets count to the number of rows returned, so the class description matches the new behaviour. The helpers go in their own region after the common functions, following the file's existing use of regions.

A test should pin down four things. A positive max yields the same page number as before, including a non-aligned offset like 25 with max 10 giving 3. A max of 0 calls the unpaged DAL method with the same query and list and reports the row count. A negative max does the same instead of passing a negative page. A null result from the DAL under max 0 gives count 0 rather than an exception.

@@ -3,7 +3,9 @@
  * K. The data-access object must be assigned through BaseDal before any method is called, since
  * every method forwards to it. Insert and Update pass the entity through SCharFilter.Filter<T>
  * first, while Delete forwards it unchanged. The paged FindAll overloads turn a row offset into a
- * 1-based page number. SaveAll replays a batch of changes through Update, Insert and Delete.
+ * 1-based page number; a max of zero or less turns paging off and returns every matching row, with
+ * count set to the number of rows returned. SaveAll replays a batch of changes through Update,
+ * Insert and Delete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +54,13 @@
         /// </summary>
         public IList FindAll(string countItem, string query, int first, int max, out int count, List<QuerySetHelper> list)
         {
-            // Integer division maps the starting row offset to a 1-based page number: first 20
-            // with max 10 gives page 3, and offset 25 also gives 3. A max of 0 throws
-            // DivideByZeroException.
-            first = (first / max) + 1;
+            // A max of zero or less asks for every matching row: paging is skipped, first is
+            // ignored and count is the number of rows returned.
+            if (max <= 0)
+            {
+                return FindAllUnpaged(query, out count, list);
+            }
+            first = ToPageNumber(first, max);
             return this.BaseDal.FindAll(countItem, query, first, max, out count, list);
         }
 
@@ -64,8 +69,13 @@
         /// </summary>
         public IList FindAll(string countItem, string query, string queryCount, int first, int max, out int count, List<QuerySetHelper> list)
         {
-            // Same offset-to-page conversion as the overload above.
-            first = (first / max) + 1;
+            // Same handling as the overload above. Without paging, countItem and queryCount are not
+            // used, because count comes from the rows actually returned.
+            if (max <= 0)
+            {
+                return FindAllUnpaged(query, out count, list);
+            }
+            first = ToPageNumber(first, max);
             return this.BaseDal.FindAll(countItem, query, queryCount, first, max, out count, list);
         }
 
@@ -123,6 +133,29 @@
             }
         }
         #endregion
+
+        #region "Paging"
+        /// <summary>
+        /// Maps a starting row offset to the 1-based page number the data layer expects.
+        /// Integer division does the mapping: first 20 with max 10 gives page 3, and offset 25
+        /// also gives 3. Only called with a max greater than zero.
+        /// </summary>
+        private static int ToPageNumber(int first, int max)
+        {
+            return (first / max) + 1;
+        }
+
+        /// <summary>
+        /// Runs the query without paging and reports the number of rows returned as the count.
+        /// A null result is reported as a count of 0.
+        /// </summary>
+        private IList FindAllUnpaged(string query, out int count, List<QuerySetHelper> list)
+        {
+            IList result = BaseDal.FindAll(query, list);
+            count = result == null ? 0 : result.Count;
+            return result;
+        }
+        #endregion
     }
 
 }
